The menu tests only check half of what the menu promises. The sound test proves the match is silent after sound is switched off, but nothing proves the match makes any sound when it is left on, so a match that never plays sound would still pass. Coming back to the menu is only checked after a second click, not before it. Share and rate are checked for what they emit, but not for leaving the menu in place or for avoiding each other's route. The score share is checked with one value and never told apart from the plain share text.

The sound test turns sound off with one click, plays a match, and asserts that the UI source has volume 0 and that the player, the first lane child and the enemy manager record no played clip. That proves silence, but silence alone is weak evidence. If the match never assigned clips at all, or the recording stub never set `played`, every `Assert.Null` there would still pass. The check only means something if the same steps with sound on give the opposite result.

So I want a companion test that repeats those steps exactly: `click OnPlay`, `wait 0.6`, `tap -232 0`, `wait 4`, then `EnemyPointDecrease(1)`. It relies on `Game.Menu` leaving sound on, as the existing comment says. Under those same inputs it should find volume 1 on the UI source and a non-null `played` on each of the three sources. Keeping the steps identical means that a difference between the two tests can only come from the switch. I considered folding this into the existing test before the first `OnSound` click, but that test is already long and walks through a whole round trip, and a separate fact makes a failure point at one cause.

The second weakness is in the return trip. Today the test runs `click OnHomeClick`, `wait 0.6` and `click OnSound` in one `Game.Run` and only looks at the state after the second click. The menu scene is reloaded on the way back, so its `HomeManager` is a fresh object that has to read `GlobalValue.isSound` to pick its sprite and volume. If it ignored the static and always started with "sOn" and volume 1, the test could not tell. The second click flips the static to true and the sprite to "sOn", which happens to match what a broken default would show. I split that run so that, right after `wait 0.6`, the test asserts build index 0, `isSound` still false, the "Soff" sprite and volume 0 on the new menu's source. Only then does it click `OnSound` and check the restored state as before. The comment above that click says "Clicking a second time, back in the menu"; I reword it, since the return to the menu now has its own comment and checks.

The switch is also never flipped twice inside one menu visit. Two clicks in a row should land back on true, "sOn" and volume 1 without any scene change in between. That is a cheap, separate fact. It guards against a toggle that updates the static but not the sprite on the second flip, which the round-trip test would hide because the scene is rebuilt in the middle.

For share, the test checks the four intent lines and nothing else. Share hands text to another activity, so the menu should remain the active scene. I add `wait 0.6` after the output is captured and assert build index 0 and a present `HomeManager`. The 0.6 s figure matches the Play test, where the match scene has taken over by then, so staying at index 0 after that long means share does not start any delayed load. I also assert that the captured share output has no "OpenURL", so share cannot quietly fall back to opening the store page the way rate does.

Rate is the mirror case. Today it is a single `Assert.Contains` on "OpenURL " plus the store address. I capture the output into a local so it can be checked twice. It must contain the OpenURL line and must not contain "startActivity", the marker every intent in these tests ends with. Then the same 0.6 s wait and build index 0 check applies.

`ShareScore("42")` checks that the score text appears, but the assertion would also pass if the method appended the plain download text as well. Adding `Assert.DoesNotContain("Download Lane Sheep", output)` separates the two messages. A second call with "0" pins that the score is placed into the text as given, not only for a two-digit value. The expected extra is then "I got score 0. Beat me at " plus the store address. Under the present lines, `ShareScore("42")` is only checked for the 42 sentence and the activity start. With the new lines the same call must also lack the download phrase, and the "0" call must produce its own sentence.

Worked through with values: in the new sound-on test, `Game.Menu` leaves `isSound` true. After the taps, `UIManager`'s source should report volume 1 where the silent test expects 0, and `Game.Lane(1).GetChild(0)` should hold a played clip where the silent test expects null. In the round trip, after `OnHomeClick` and 0.6 s, `HomeManager.soundBtn.sprite.name` should read "Soff" and the volume 0. After the extra `OnSound` it reads "sOn" and 1, exactly as the existing final assertions demand.

Edge cases: `GlobalValue.isSound` is static, so a test that leaves it false could leak into the next one. The existing test already depends on `Game.Menu` setting it on, and every new test starts with `Game.Menu()`, so order does not matter. The new menu-only toggle test ends with sound on anyway. `Host.quit` is static too, and I leave it out of the share and rate checks so they do not depend on whether the escape test ran earlier. The build index checks rely on the menu being index 0 and the match index 1, which the Play test already assumes.

Nothing here loosens an existing check. Every current assertion stays, the round trip only gains assertions in the middle, and the rate assertion keeps the same expected text. The header comment lists what the file covers, so I extend it to name the new ground: the sound switch in both directions and its survival across a return to the menu, and share and rate leaving the menu in place. Everything the new lines call, including `Game.Run`, `Game.Output`, `Game.Find`, `Game.Lane`, `SceneManager` and `ShareIntent.ShareScore`, is already called in this file in the same way, apart from `Assert.DoesNotContain`, which comes from the Xunit namespace the file already imports, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu scene: Play's delayed load, the sound switch and its effect on the match, share,
- * rate, and quitting with escape. Effects outside the engine, such as the Java intent calls,
+ * Checks the menu scene: Play's delayed load, the sound switch and its effect on the match in both
+ * directions, the switch surviving a return to the menu, share and rate leaving the menu in place,
+ * the score share text, and quitting with escape. Effects outside the engine, such as the Java intent calls,
  * opening a page and quitting, are checked through the console text that Game.Output captures
  * while the commands run.
  */
@@ -49,12 +50,44 @@
 		Game.Find<EnemyManager>().EnemyPointDecrease(1);
 		Assert.Null(Game.Find<EnemyManager>().GetComponent<AudioSource>().played);
 
-		// Clicking a second time, back in the menu, restores sound, the "sOn" sprite and full
-		// volume.
-		Game.Run("click OnHomeClick", "wait 0.6", "click OnSound");
+		// Back in the menu, the reloaded scene must show the setting as it was left: the "Soff"
+		// sprite and a silent source, before anything is clicked.
+		Game.Run("click OnHomeClick", "wait 0.6");
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.False(GlobalValue.isSound);
+		Assert.Equal("Soff", Game.Find<HomeManager>().soundBtn.sprite.name);
+		Assert.Equal(0, Game.Find<HomeManager>().GetComponent<AudioSource>().volume);
+
+		// Clicking a second time restores sound, the "sOn" sprite and full volume.
+		Game.Run("click OnSound");
 		Assert.True(GlobalValue.isSound);
 		Assert.Equal("sOn", Game.Find<HomeManager>().soundBtn.sprite.name);
 		Assert.Equal(1, Game.Find<HomeManager>().GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
+	public void SoundClickedTwiceInTheMenuIsOnAgain()
+	{
+		Game.Menu();
+		Game.Run("click OnSound", "click OnSound");
+		HomeManager home = Game.Find<HomeManager>();
+		Assert.True(GlobalValue.isSound);
+		Assert.Equal("sOn", home.soundBtn.sprite.name);
+		Assert.Equal(1, home.GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
+	public void WithSoundOnTheMatchPlaysItsSounds()
+	{
+		Game.Menu();
+		// The same steps as the silent run above, but with sound left on, so the silence there
+		// comes from the switch and not from the match itself.
+		Game.Run("click OnPlay", "wait 0.6", "tap -232 0", "wait 4");
+		Assert.Equal(1, Game.Find<UIManager>().GetComponent<AudioSource>().volume);
+		Assert.NotNull(Game.Find<PlayerManager>().GetComponent<AudioSource>().played);
+		Assert.NotNull(Game.Lane(1).GetChild(0).GetComponent<AudioSource>().played);
+		Game.Find<EnemyManager>().EnemyPointDecrease(1);
+		Assert.NotNull(Game.Find<EnemyManager>().GetComponent<AudioSource>().played);
 	}
 
 	[Fact]
@@ -66,13 +99,23 @@
 		Assert.Contains("Java android.content.Intent.setType(text/plain)", output);
 		Assert.Contains("putExtra(android.content.Intent.EXTRA_TEXT, Download Lane Sheep from " + store + ")", output);
 		Assert.Contains("Java com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", output);
+		Assert.DoesNotContain("OpenURL", output);
+		// Sharing hands the text to another app and leaves the menu in place.
+		Game.Run("wait 0.6");
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.NotNull(Game.Find<HomeManager>());
 	}
 
 	[Fact]
 	public void RateOpensTheStorePage()
 	{
 		Game.Menu();
-		Assert.Contains("OpenURL " + store, Game.Output(() => Game.Run("click OnRate")));
+		string output = Game.Output(() => Game.Run("click OnRate"));
+		Assert.Contains("OpenURL " + store, output);
+		// Rating opens the page directly; it sends no intent and stays in the menu.
+		Assert.DoesNotContain("startActivity", output);
+		Game.Run("wait 0.6");
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -95,5 +138,9 @@
 		string output = Game.Output(() => ShareIntent.ShareScore("42"));
 		Assert.Contains("putExtra(android.content.Intent.EXTRA_TEXT, I got score 42. Beat me at " + store + ")", output);
 		Assert.Contains("currentActivity.startActivity(android.content.Intent)", output);
+		// The score text replaces the plain download text rather than joining it.
+		Assert.DoesNotContain("Download Lane Sheep", output);
+		string zero = Game.Output(() => ShareIntent.ShareScore("0"));
+		Assert.Contains("putExtra(android.content.Intent.EXTRA_TEXT, I got score 0. Beat me at " + store + ")", zero);
 	}
 }
